Each key on the config asset holds one value for every platform. A project that registers its iOS app separately from the others has to change the asset before each iOS build and change it back afterwards. We want optional iOS values for the Grow mobile key and secret, the Google Analytics code, and the Tune advertiser id and conversion key. On an iOS device the existing properties should return them when filled in, and otherwise the shared value. A half-filled pair must be ignored. Reads in the editor and on other platforms must stay as they are, as must existing assets.

The asset has exactly one slot per key. Grow_mobile_key, Grow_mobile_secret, Google_analytics_code, Tune_advertiser_id and Tune_conversion_key each return their serialized field and nothing else, so whatever is typed into the asset goes to every platform. That works while one registration covers all builds. It stops working when the iOS app has its own analytics code or its own key pair, because the asset has nowhere to keep the second value.

The need shows most clearly in how the analytics code is consumed. ConfigManager assigns Google_analytics_code to androidTrackingCode, IOSTrackingCode and otherTrackingCode alike. The receiving component already distinguishes platforms, but the config can only hand it the same string three times. Today the only way to get a different code into an iOS build is to change the shared value before building and remember to restore it.

I want the asset to carry an optional iOS value beside the shared one for those five keys, and I want the existing properties to pick the right one. ConfigManager then needs no change. On an iOS device all three tracking fields receive the iOS code, which is harmless, since only the one for the running platform should matter there. Its log message, which prints the same property, also reports the code actually in use.

The alternative is to add separate iOS properties and leave the existing ones alone, so that each caller chooses. That spreads a platform check over every consumer, and any caller nobody updates silently keeps sending the shared key. The choice belongs where the values live. I still expose the iOS values through properties of their own, because editor tooling needs a way to fill them in, but runtime code has no reason to read them.

Where the selection applies matters more than it first appears. An editor script may well read a property, show it in a text box and write the result back. If the getter returned the iOS value whenever the editor's build target was iOS, that round trip would copy the iOS key over the shared one. So the selection must not happen in the editor at all, and a compile symbol for the build target alone would be the wrong test.

Comparing Application.platform with RuntimePlatform.IPhonePlayer gives exactly that behaviour. In the editor the platform is one of the editor values, whatever the build target, so reads there return the shared field as they do now. On a device the comparison holds, and there the setters are already closed by RejectChange, which throws once the game is running, so a resolved value cannot be written back over the shared field. It also avoids depending on which iOS symbol a given Unity version defines.

Four of the five keys come in pairs, and that needs its own rule. If someone fills in only the iOS key and forgets the iOS secret, resolving each property separately would send the iOS key with the shared secret, a combination that belongs to no registration. I therefore treat a pair as one unit: both getters check both iOS halves, and unless both are filled in, both return the shared values. The same rule covers Tune_advertiser_id and Tune_conversion_key. If the advertiser id happens to be the same on both platforms, it has to be entered in both places, which is a small price for never mixing halves.

Take the analytics code first, with google_analytics_code set to "code-a". Today Google_analytics_code returns "code-a" on an iPhone, on Android and in the editor. With "code-b" as the iOS value, an iPhone gets "code-b", while Android and the editor still get "code-a". If the iOS value is left blank, the iPhone gets "code-a" as well, just as it does now.

Now a pair: the shared key is "k1" and the shared secret is "s1". Present reads give "k1" and "s1" everywhere. With iOS values "k2" and "s2", an iPhone reads "k2" and "s2". With "k2" and a blank iOS secret, it reads "k1" and "s1", not "k2" with "s1". The incomplete entry has no effect until it is finished.

Existing assets need no migration. The current serialized field names stay untouched, so their stored values load as before. The new fields are absent from older assets and keep their string.Empty initialiser, which means no iOS value. I test with string.IsNullOrEmpty, so a null counts as blank too. A value made only of spaces counts as filled in; I leave it alone, because the shared fields do not trim their contents either.

Other Apple targets are not covered. A desktop player or a television build reports a different platform and keeps receiving the shared value. I think that is right for an option described as iOS. I also limit the option to these five keys, because the analytics code has a per-platform destination today and the two pairs are ones where swapping by hand can leave mismatched halves. Another key can follow the same shape if a project needs it.

The new setters follow the existing ones: RejectChange first, then the assignment. An attempt to change an iOS value during play is therefore refused in the same way as a change to the shared value, and the stored string stays as it was. The new getters return the raw field on every platform, so an editor script can always tell what has been entered, even when a half-filled pair is being ignored.

One thing still has to be checked. The getters now query Application.platform, and some Unity versions restrict engine calls to the main thread. ConfigManager's analytics setup probably runs there. Any code that reads one of these five properties from a worker thread should be looked at before this ships. The file's opening comment also says that every property reads its backing field directly, which stops being true for these five, so it has to describe the exception.

Tests should pin down the editor side first: with both shared and iOS values set, the existing properties return the shared ones, and a read followed by a write leaves both stored values intact. The device side needs a player run on iOS, covering a filled analytics value, a blank one, a complete pair and a pair with either half missing. Loading an asset saved before the change and confirming that all five properties return their old values completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Holds per-project service keys and identifiers as serialized strings on a ScriptableObject
- * asset, each starting empty. Each public property reads its backing field directly. Each setter
+ * asset, each starting empty. Each public property reads its backing field directly, except that
+ * on an iOS device Grow_mobile_key, Grow_mobile_secret, Google_analytics_code, Tune_advertiser_id
+ * and Tune_conversion_key return their _ios values when those are filled in. Each setter
  * first calls RejectChange from ConfigBase, so edits succeed in the editor outside play mode but
  * throw once the game is running. Loggly is the one exception: its setter runs the same check but
  * never stores the value.
@@ -26,6 +28,32 @@
 	[SerializeField] protected string tune_conversion_key 		= string.Empty;
 	[SerializeField] protected string apps_flyer_key 			= string.Empty;
 	
+	// Optional values for iOS devices. Left empty, the shared value above is used there too.
+	[SerializeField] protected string grow_mobile_key_ios 		= string.Empty;
+	[SerializeField] protected string grow_mobile_secret_ios 	= string.Empty;
+	[SerializeField] protected string google_analytics_code_ios = string.Empty;
+	[SerializeField] protected string tune_advertiser_id_ios 	= string.Empty;
+	[SerializeField] protected string tune_conversion_key_ios 	= string.Empty;
+	
+	/// <summary>
+	/// True when running on an iOS device and the given iOS value is filled in. Never true in the
+	/// editor, whatever the build target, so editor code that reads a shared property and writes it
+	/// back cannot overwrite the shared key with the iOS one.
+	/// </summary>
+	protected static bool UseIosValue(string ios_value)
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(ios_value);
+	}
+	
+	/// <summary>
+	/// For two values that belong together. Both must be filled in, so that an iOS value is never
+	/// combined with the shared value of its partner.
+	/// </summary>
+	protected static bool UseIosPair(string first_ios_value, string second_ios_value)
+	{
+		return UseIosValue(first_ios_value) && UseIosValue(second_ios_value);
+	}
+	
 	public string Bugsnag_api
 	{ 
 		get
@@ -46,7 +74,7 @@
 	{ 
 		get
 		{
-			return grow_mobile_key;
+			return UseIosPair(grow_mobile_key_ios, grow_mobile_secret_ios) ? grow_mobile_key_ios : grow_mobile_key;
 		}
 		set
 		{	
@@ -56,11 +84,25 @@
 		}
 	}
 	
+	public string Grow_mobile_key_ios
+	{ 
+		get
+		{
+			return grow_mobile_key_ios;
+		}
+		set
+		{	
+			RejectChange();
+			
+			grow_mobile_key_ios = value;
+		}
+	}
+	
 	public string Grow_mobile_secret
 	{ 
 		get
 		{
-			return grow_mobile_secret;
+			return UseIosPair(grow_mobile_key_ios, grow_mobile_secret_ios) ? grow_mobile_secret_ios : grow_mobile_secret;
 		}
 		set
 		{	
@@ -70,6 +112,20 @@
 		}
 	}
 	
+	public string Grow_mobile_secret_ios
+	{ 
+		get
+		{
+			return grow_mobile_secret_ios;
+		}
+		set
+		{	
+			RejectChange();
+			
+			grow_mobile_secret_ios = value;
+		}
+	}
+	
 	public string Mobile_app_track_advertiser_id
 	{ 
 		get
@@ -102,13 +158,27 @@
 	{ 
 		get
 		{
-			return google_analytics_code;
+			return UseIosValue(google_analytics_code_ios) ? google_analytics_code_ios : google_analytics_code;
 		}
 		set
 		{	
 			RejectChange();
 			
 			google_analytics_code = value;
+		}
+	}
+	
+	public string Google_analytics_code_ios
+	{ 
+		get
+		{
+			return google_analytics_code_ios;
+		}
+		set
+		{	
+			RejectChange();
+			
+			google_analytics_code_ios = value;
 		}
 	}
 	
@@ -159,7 +229,7 @@
 	{ 
 		get
 		{
-			return tune_advertiser_id;
+			return UseIosPair(tune_advertiser_id_ios, tune_conversion_key_ios) ? tune_advertiser_id_ios : tune_advertiser_id;
 		}
 		set
 		{	
@@ -169,11 +239,25 @@
 		}
 	}
 	
+	public string Tune_advertiser_id_ios
+	{ 
+		get
+		{
+			return tune_advertiser_id_ios;
+		}
+		set
+		{	
+			RejectChange();
+			
+			tune_advertiser_id_ios = value;
+		}
+	}
+	
 	public string Tune_conversion_key
 	{ 
 		get
 		{
-			return tune_conversion_key;
+			return UseIosPair(tune_advertiser_id_ios, tune_conversion_key_ios) ? tune_conversion_key_ios : tune_conversion_key;
 		}
 		set
 		{	
@@ -183,6 +267,20 @@
 		}
 	}
 	
+	public string Tune_conversion_key_ios
+	{ 
+		get
+		{
+			return tune_conversion_key_ios;
+		}
+		set
+		{	
+			RejectChange();
+			
+			tune_conversion_key_ios = value;
+		}
+	}
+	
 	public string Apps_flyer_key
 	{ 
 		get
